The text driver can only press the button for a single frame. `tap` presses, runs one frame and releases. A scenario that needs the button kept down, for example to watch the player climb while fuel drains, cannot be typed. Alternating `tap` and `wait` releases the button between presses, so it does not do the job.

Add a `hold SECONDS` command. It keeps the button down for that span of game time, then releases it. Its number should follow the same rules as `wait`, and the usage text should list the new command.

Today `Command` splits the line into words and switches on the first one. `tap` sets the mouse button down and runs one frame with `Host.Frame()`. It then releases the button and runs another frame, so exactly one frame sees the button held. `wait` runs `Host.Frames(seconds)` with the button in whatever state it is in, and after a `tap` that state is released. No sequence of the existing commands leaves the button down across more than one frame. For a game that shows fuel icons and the player's height, the interesting input is probably a sustained press, and the driver cannot express it.

I want a `hold` command that takes a duration in seconds. The way `wait` reads its number is already a rule the driver states in its comment. It needs exactly one word after the command, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `wait 1,5` or a bare `wait` falls through to the default and returns `Usage`. `hold` should obey the same rule, so I move the condition out of the `wait` case guard into a small private helper, `TryParseSeconds`, and let both cases use it. I could copy the guard into the new case instead, but then the invariant-culture rule would live in two places and could drift. The helper also assigns `seconds = 0` before the length check, because the short-circuit otherwise leaves the out parameter unassigned.

The pattern variable `seconds` is declared in the `when` clause of each case label. Its scope is that switch section only, so the `wait` and `hold` sections can each declare their own `seconds` without clashing.

For the body of `hold` I follow the shape of `tap`. The button goes down and one frame runs, then `Host.Frames(seconds)` runs with the button still down. After that the button comes up and a final frame runs, so the release lands in a frame of its own, as it does for `tap`. The extra first frame makes sure at least one frame sees the press even when the span is tiny. As a result, `hold 0` behaves exactly like `tap`, which seems the natural meaning. The cost is that a hold lasts one frame longer than the number typed. I prefer that to a `hold 0.001` that might never be seen, since I do not know how `Host.Frames` rounds a very short span.

On negative durations, `wait` takes whatever parses, and I leave that alone. For `hold`, a negative span has no sensible meaning, so its guard adds `seconds >= 0`. `hold -1` then returns `Usage`, like any other malformed line. A `NaN` typed as the number also fails that comparison and gets `Usage`, which is the right outcome for a press.

The usage string is the text every bad line returns, and the program prints it. It gains `hold SECONDS` after `tap`. That string is the only caller-visible text that changes. Every command that worked before still returns null and drives the host the same way. The header comment says `Command` turns a line into Host input, frames or a button click. I extend it to mention the held press, so it still describes what the method covers.

Some examples. Today `hold 1.5` has no case of its own, so it reaches the default and returns `Usage`. Afterwards it presses the button, runs one frame plus 1.5 seconds of frames, releases, runs one more frame and returns null. `wait 1.5` returns null and runs 1.5 seconds of frames both before and after. `hold 1,5` and a bare `hold` return the new `Usage` string, as `wait 1,5` does.

A test should check that `hold 1` returns null through `Command`, the way the scene tests already assert null for valid commands. It should also check that the screen afterwards shows fewer lit fuel icons than right after start, which the existing `fuel: N lit` assertions make easy to read. `hold`, `hold -1` and `hold 1,5` should each return a string containing `hold SECONDS`. A check that `wait 1.5` still returns null guards the shared parser.

@@ -1,6 +1,7 @@
 /*
  * Drives the built game from text. Start builds the scene and runs a frame. Command turns one line
- * into Host input, frames or a button click. Screen prints the scene name, every Text, the fuel
+ * into Host input (a tap or a press held for some seconds), frames or a button click. Screen
+ * prints the scene name, every Text, the fuel
  * icons and the player's height.
  */
 using System;
@@ -18,7 +19,7 @@
     /// </summary>
     public static class Play
     {
-        public const string Usage = "commands: tap | wait SECONDS | start | continue | nocontinue | pause | resume";
+        public const string Usage = "commands: tap | hold SECONDS | wait SECONDS | start | continue | nocontinue | pause | resume";
 
         public static void Start()
         {
@@ -44,9 +45,19 @@
                     Host.SetMouseButton(false);
                     Host.Frame();
                     return null;
+                // Reads its number like wait, and a negative one returns Usage. The press gets one
+                // frame of its own before the span, so hold 0 acts as tap, and the release lands
+                // in a separate frame after it.
+                case "hold" when TryParseSeconds(words, out var seconds) && seconds >= 0:
+                    Host.SetMouseButton(true);
+                    Host.Frame();
+                    Host.Frames(seconds);
+                    Host.SetMouseButton(false);
+                    Host.Frame();
+                    return null;
                 // Needs exactly one number in invariant format: wait 1.5 runs 1.5 seconds of
                 // frames, while wait 1,5 or a bare wait returns Usage.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                case "wait" when TryParseSeconds(words, out var seconds):
                     Host.Frames(seconds);
                     return null;
                 case "start":
@@ -62,6 +73,14 @@
                 default:
                     return Usage;
             }
+        }
+
+        // Reads the one word after the command as seconds in invariant format; a missing or extra
+        // word, or a comma decimal, fails so the command falls to the default and returns Usage.
+        private static bool TryParseSeconds(string[] words, out float seconds)
+        {
+            seconds = 0;
+            return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         }
 
         private static string Click(string name)
